The notification manager can only broadcast. Every message goes to every registered client, and the first client that refuses it stops delivery for everyone after it. Clients already declare a class and a group, but nothing ever uses those values. A sender that means to reach only the project views of one project has to wake the application, the libraries and every other project on the way. Each of those clients must then re-check whether the message concerns it.

The manager should let a sender address clients by class, by group or by both. It should let callers list the clients of a class or a group, and remove all clients of a group at once. Plain broadcasting must keep working exactly as it does today.

Right now the manager keeps one static list of clients. `SendNotification` takes a snapshot of that list with `ToArray` and calls `HandleNotification` on each client in registration order. It returns false at the first client that answers false. Every client sees every message unless an earlier client refuses it.

The `INotificationClient` interface asks each client for `NtfctnClientId`, `NtfctnGroupId` and `NtfctnClass`. None of the three is read anywhere in the manager, so the routing information exists but has no effect. A client like the project UI probably has to check the message type and compare `ProjGID` against its own project by hand. It then returns true for everything else, just so the broadcast keeps going.

Broadcasting everything causes two real problems. The first is cost and noise: a refresh meant for one project's views also reaches the application controller, the main form and the views of other open projects. The second is more serious. Because of the short-circuit, an unrelated client that refuses a message it does not care about silently stops delivery to the client the sender actually meant. The sender then gets false back with no way to tell whose refusal it was.

I want targeted delivery that reuses the two keys clients already declare. There will be an overload of `SendNotification` taking a `NotificationClientClass`, one taking a group `Guid`, and one taking both. The existing single-argument `SendNotification` stays as the broadcast, with its signature and meaning unchanged. Every current caller keeps compiling and keeps reaching the same clients in the same order. That covers the close-project-view request, the application close, the button refresh in `Notify.SetButtons` and the XML operation brackets.

All four send paths go through one private `Deliver` method that takes an optional `Predicate<INotificationClient>`. With no predicate it snapshots the whole list, exactly as today. With a predicate it snapshots `m_Clients.FindAll(match)`. Delivery then runs the same loop, with the same first-refusal rule. Keeping one loop means targeted and broadcast sends cannot drift apart in how they treat refusals or changes to the list during delivery. `Predicate<T>` is in `System` and `FindAll` is on `List<T>`, so no new import is needed.

I considered putting the filtering into the message types, for example having `ProjectViewNotificationMessage` carry a target class. That would tie routing to each message class and would need a change in every one of them. It would also leave `HostAppNotificationMessage` and the others behind. Routing is a question of who receives a message, not what the message is. So it belongs in the send call, next to the list of receivers. I also considered a separate short-circuit-free broadcast, but that is a different concern and would change the meaning of the return value. I leave it out.

Two supporting operations come with this. The first is a pair of `GetNotificationClients` queries, by class and by group, that return arrays in registration order. A sender can use them to check whether anyone is listening before building an expensive payload, and a test can use them to inspect registration. They return copies, so callers cannot modify the internal list. The second is `RemoveNotificationClients(Guid groupId)`, which uses `RemoveAll` and returns the number of clients removed. When a group goes away, for example probably all the views of a closing project, its clients can be dropped in one call instead of each one unregistering itself. The existing per-client `RemoveNotificationClient` stays as it is.

Here is an example with three registered clients. A is Application in group G0, B is ProjectView in group G1, and C is ProjectView in group G2. Today, sending a message calls A, then B, then C. If A returns false, B and C never see the message and the caller gets false. With the new lines, `SendNotification(msg, NotificationClientClass.ProjectView, G1)` calls only B and returns B's answer, and A's behaviour no longer matters. `SendNotification(msg, NotificationClientClass.ProjectView)` calls B and then C, and stops after B if B refuses. `GetNotificationClients(G2)` returns an array holding just C. `RemoveNotificationClients(G1)` returns 1 and leaves A and C registered.

On edge cases, a targeted send that matches no client returns true. That matches what the broadcast loop returns for an empty list today. I keep it, so "nobody refused" stays the meaning of true. The snapshot is taken once, before delivery. A client removed by a handler during delivery still receives this message, and a client added during delivery does not. That is exactly how the `ToArray` snapshot behaves now. Class and group are read at snapshot time, so a client that changes its group while handling a message still gets that message. Passing a literal `0` as the second argument would pick the class overload through the implicit enum conversion. No current call does that, and group ids are never integer literals.

`NotificationClientClass.eReserved` can be passed like any other class. It will simply match clients that report it, if there are any. I do not reject it, because the manager has never validated what clients report about themselves, and starting now would be a separate change. `Guid.Empty` as a group is also just a value that is matched exactly, not a wildcard. A sender that wants every group uses the class-only overload.

The interface gains short comments on `NtfctnGroupId` and `NtfctnClass` saying that targeted sends match on them, and group removal on the group. This matters because implementers could previously return anything there without consequence. The class also gets a summary stating that it broadcasts or targets. The existing summary on `SendNotification`, "every client; false as soon as one refuses it", stays true for the broadcast. Each new overload gets its own summary describing its narrower audience. `Notify.SetButtons` keeps broadcasting. Narrowing it to the application class would change which clients see UpdateButtons, and nothing here asks for that.

A test should register stub clients with known classes and groups, each recording its calls and returning a configured answer. It should check that each overload calls exactly the matching clients in registration order. It should check that a refusing non-target no longer blocks a targeted send, while a refusing target still stops the later targets and yields false. It should check that an empty match returns true. It should also check that `RemoveNotificationClients` returns the removed count and leaves the other groups registered. Finally, it should confirm that the plain `SendNotification` still reaches every client, because existing code relies on that.

@@ -8,7 +8,9 @@
     public interface INotificationClient
     {
         Guid NtfctnClientId { get; }
+        /// <summary>Group the client belongs to; targeted sends and group removal match on it.</summary>
         Guid NtfctnGroupId { get; }
+        /// <summary>Kind of client; targeted sends match on it.</summary>
         NotificationClientClass NtfctnClass { get; }
         bool HandleNotification(INotificationMessage message);
     }
@@ -77,6 +79,7 @@
 
 namespace ILVSLib.Notifications
 {
+    /// <summary>Registry of notification clients; broadcasts a message or targets it by client class and/or group.</summary>
     public class NotificationsManager
     {
         protected NotificationsManager() { }
@@ -93,10 +96,53 @@
             m_Clients.Remove(client);
         }
 
+        /// <summary>Removes every client of the group; returns how many were removed.</summary>
+        public static int RemoveNotificationClients(Guid groupId)
+        {
+            return m_Clients.RemoveAll(c => c.NtfctnGroupId == groupId);
+        }
+
+        /// <summary>Registered clients of the class, in registration order.</summary>
+        public static INotificationClient[] GetNotificationClients(NotificationClientClass clientClass)
+        {
+            return m_Clients.FindAll(c => c.NtfctnClass == clientClass).ToArray();
+        }
+
+        /// <summary>Registered clients of the group, in registration order.</summary>
+        public static INotificationClient[] GetNotificationClients(Guid groupId)
+        {
+            return m_Clients.FindAll(c => c.NtfctnGroupId == groupId).ToArray();
+        }
+
         /// <summary>Hands the message to every client; false as soon as one refuses it.</summary>
         public static bool SendNotification(INotificationMessage message)
         {
-            foreach (INotificationClient client in m_Clients.ToArray())
+            return Deliver(message, null);
+        }
+
+        /// <summary>Hands the message only to clients of the class; false as soon as one of them refuses it.</summary>
+        public static bool SendNotification(INotificationMessage message, NotificationClientClass clientClass)
+        {
+            return Deliver(message, c => c.NtfctnClass == clientClass);
+        }
+
+        /// <summary>Hands the message only to clients of the group; false as soon as one of them refuses it.</summary>
+        public static bool SendNotification(INotificationMessage message, Guid groupId)
+        {
+            return Deliver(message, c => c.NtfctnGroupId == groupId);
+        }
+
+        /// <summary>Hands the message only to clients of both the class and the group; false as soon as one of them refuses it.</summary>
+        public static bool SendNotification(INotificationMessage message, NotificationClientClass clientClass, Guid groupId)
+        {
+            return Deliver(message, c => c.NtfctnClass == clientClass && c.NtfctnGroupId == groupId);
+        }
+
+        /// <summary>Snapshots the matching clients (all when match is null) and delivers in registration order.</summary>
+        static bool Deliver(INotificationMessage message, Predicate<INotificationClient> match)
+        {
+            INotificationClient[] targets = match == null ? m_Clients.ToArray() : m_Clients.FindAll(match).ToArray();
+            foreach (INotificationClient client in targets)
                 if (!client.HandleNotification(message)) return false;
             return true;
         }
